A rule group reports only its final state. When a trigger built from several rules stays Off or Undefined, nobody can tell from the group which of its children caused that; they have to look at each child and redo the All/Any logic by hand. After an evaluation, a group should also tell which of its direct children settled the result, with nested groups answering the same question for themselves. Inverted groups should name the same children as plain ones. The states that groups report today, including those of empty groups, must not change.

NormalState asks every child for its state and folds the answers into four booleans: anyOn, anyOff, allOff and anyUndefined. Those are enough to pick the group's state, but the moment a child's answer becomes a flag, its identity is gone. The group knows that some child was Off, yet not which one, and all that is left after the call is CurrentState.

That matters most for All groups, where a single Off child decides everything. Someone who wants to know why the group is Off has to walk Children, find out each one's state and apply the precedence rules again: Off over Undefined for All, On over Undefined for Any. Those rules live in NormalState, and a second copy of them elsewhere would be easy to get subtly wrong. The group is the natural place to give the answer, since it already has everything it needs while folding.

So I collect the children themselves instead of flags. Three local lists, onChildren, offChildren and undefinedChildren, take the place of the booleans, and each condition in the fold becomes a check on a count. Whichever list leads to the returned state is by definition the reason for that state, so a small private helper, Settle, stores it in a new read-only property DecisiveChildren together with CurrentState. Every return path in NormalState goes through that helper, which keeps the two from drifting apart.

I considered computing the property on demand by filtering Children on their stored state. That would need no extra storage, but it would have to repeat the precedence in a second place, and it would mix moments if a child had been evaluated again since the group was. Recording the answer at the time of folding avoids both. I also considered returning a richer result from State, but SignalTrigger calls RuleGroup.State and uses its return value, so the signature stays as it is and the explanation sits beside it.

Take an Any group with two children, the first On and the second Undefined. Today anyOn becomes true and the group returns On, with no trace of the first child. With the lists, onChildren holds the first child, the group still returns On, and DecisiveChildren contains exactly that child. For an All group whose children are On, Off and Undefined, the present code returns Off because anyOff is checked before anyUndefined; the new code returns Off in the same order of checks, and DecisiveChildren contains only the second child.

The allOff flag deserves care because it starts as true and is cleared by On or Undefined. In the Any branch it is read only after anyOn has been ruled out, so at that point it is equivalent to there being no Undefined child. Checking undefinedChildren.Count == 0 there gives the same answer. An empty Any group therefore still yields Off and an empty All group still falls through to On, both with an empty DecisiveChildren, which is honest: no child settled anything. The comment explaining the empty case is tied to allOff, so it has to be reworded around the lists.

Inversion needs a decision. State calls NormalState first and then, when Not is set, swaps On and Off and stores CurrentState again. I leave DecisiveChildren alone in that step. If an All group is Off because of its second child, the inverted group is On because of that same child. The consequence is that an inverted group which is On can name children that are Off, so the summaries on both the property and State should say so, otherwise it looks like a mistake.

For nesting, I keep the property to direct children. A nested RuleGroup is a child like any other here, and since every child is evaluated on each call, its own DecisiveChildren is refreshed in the same pass. A reader can descend from group to group and see the structure, which a flattened list of rules would hide.

Each evaluation assigns a fresh read-only wrapper around a list that nobody changes afterwards, so a caller holding an earlier result keeps a stable snapshot. Before the first evaluation the property is an empty collection and not null. The cost is three short-lived lists per call, which I accept for groups that are probably small. The property is on the class only; IRuleGroup probably deserves it too once something reads it through the interface, but that still has to be checked against its other implementers.

Tests should pin down both things: the states and the children named. I would cover Any with On and Undefined, Any with Off and Undefined, All with On, Off and Undefined, and All with only On children, where every child is named. Each of these should run with and without Not and expect identical DecisiveChildren. Empty groups of both kinds, a group never evaluated, and a second evaluation with a different outcome complete the set.

@@ -3,7 +3,8 @@
  * inverted by Not. Construction from an entity adds Rule objects for its rule entities first and
  * then recursive RuleGroups for its nested group entities, so children are evaluated in that
  * order. State evaluates every child without short-circuiting, so each child's CurrentState is
- * refreshed on every call before the results are folded.
+ * refreshed on every call before the results are folded. The children that settled the folded
+ * result are kept in DecisiveChildren until the next call.
  */
 using Lanlafen.DORSANEX.EventManager;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     public SignalTriggerRuleGroupCondition Condition { get; }
     public IReadOnlyCollection<IRuleBase> Children => new ReadOnlyCollection<IRuleBase>(children);
+
+    /// <summary>
+    /// The direct children that settled the last evaluation, for example the Off children of an
+    /// All group that folded to Off. They are chosen before Not is applied, so an inverted group
+    /// that is On can name Off children. Empty before the first evaluation and for a group
+    /// without children. Each evaluation assigns a new collection.
+    /// </summary>
+    public IReadOnlyCollection<IRuleBase> DecisiveChildren { get; private set; } = new ReadOnlyCollection<IRuleBase>(new List<IRuleBase>());
 
     [System.Obsolete("For tests")]
     public RuleGroup(bool not, bool or, params IRuleBase[] rules) : base(not)
@@ -65,7 +74,8 @@
 
     /// <summary>
     /// Not inverts On and Off but leaves Undefined as it is; when Not is false, NormalState has
-    /// already stored CurrentState.
+    /// already stored CurrentState. DecisiveChildren is not touched by the inversion, because the
+    /// same children settle the result either way.
     /// </summary>
     public override RuleState State(ILighweightEventInfo eventInfo, IRuleSuitabilityChecker checker)
     {
@@ -82,47 +92,53 @@
 
     private RuleState NormalState(ILighweightEventInfo eventInfo, IRuleSuitabilityChecker checker)
     {
-      var anyOn = false;
-      var anyOff = false;
-      // allOff starts true and is cleared by On or Undefined, so with no children an Any group
-      // yields Off while an All group falls through to On.
-      var allOff = true;
-      var anyUndefined = false;
+      // With no children all three lists stay empty, so an Any group yields Off while an All
+      // group falls through to On.
+      var onChildren = new List<IRuleBase>();
+      var offChildren = new List<IRuleBase>();
+      var undefinedChildren = new List<IRuleBase>();
 
       children.ForEach(c => {
         switch (c.State(eventInfo, checker)) {
           case RuleState.On:
-            anyOn = true;
-            allOff = false;
+            onChildren.Add(c);
             break;
           case RuleState.Off:
-            anyOff = true;
+            offChildren.Add(c);
             break;
           case RuleState.Undefined:
-            anyUndefined = true;
-            allOff = false;
+            undefinedChildren.Add(c);
             break;
         }
       });
       // Any: one On child wins, and Off needs every child Off. For example, On with Undefined
       // gives On, while Off with Undefined gives Undefined.
       if (Condition == SignalTriggerRuleGroupCondition.Any) {
-        if (anyOn)
-          return CurrentState = RuleState.On;
-        if (allOff)
-          return CurrentState = RuleState.Off;
-        return CurrentState = RuleState.Undefined;
+        if (onChildren.Count > 0)
+          return Settle(RuleState.On, onChildren);
+        if (undefinedChildren.Count == 0)
+          return Settle(RuleState.Off, offChildren);
+        return Settle(RuleState.Undefined, undefinedChildren);
       }
       else {
         // All: one Off child wins over Undefined, so Off with Undefined gives Off, On with
         // Undefined gives Undefined, and only all On gives On.
-        if (anyOff)
-          return CurrentState = RuleState.Off;
-        if (anyUndefined)
-          return CurrentState = RuleState.Undefined;
+        if (offChildren.Count > 0)
+          return Settle(RuleState.Off, offChildren);
+        if (undefinedChildren.Count > 0)
+          return Settle(RuleState.Undefined, undefinedChildren);
       }
 
-      return CurrentState = RuleState.On;
+      return Settle(RuleState.On, onChildren);
+    }
+
+    /// <summary>
+    /// Stores the folded state together with the children that led to it.
+    /// </summary>
+    private RuleState Settle(RuleState state, List<IRuleBase> decisive)
+    {
+      DecisiveChildren = new ReadOnlyCollection<IRuleBase>(decisive);
+      return CurrentState = state;
     }
   }
 }
